An array node lists every element directly beneath it, however many there are. Opening a long array puts one unbroken run of rows into the table and prepares all of them at once, so finding a particular element means a lot of scrolling.

Arrays with more than 50 elements should open to consecutive groups of at most 50, each labelled with the positions it covers, counted from one, such as [51..100]. A group's elements should be prepared only when that group's own children are requested. Reading a group refreshes the whole array. Arrays of 50 or fewer must look as they do today.

The array node produces its children by running over the array's items, wrapping each in a menu item with its metadata, and passing that to the table item factory. Everything the factory returns is flattened into one list. There is no upper limit anywhere in that path, so the number of direct children grows with the array, and enumerating the children calls the factory once for every element.

The sequence is deferred, which helps only until somebody enumerates it. A table that opens the node probably enumerates the whole sequence, so the deferral does not help a user who wants one element near the end. What is missing is a level between the array and its elements, where the work and the rows can be divided. That is a matter of how this node presents its array, so it belongs in this class and not in the factory, which simply hands out an array node for a composite item.

I split child generation into two steps. The first builds the menu items exactly as now: the element's own data item metadata, the menu tree type, then the inherited metadata. The second turns a set of menu items into view models through the factory. Once these are separate, the same second step serves a short array directly and a single group of a long one, and the metadata rules stay in one place. The menu items have to be materialised to know how many there are, but they are small compared with the view models, and the factory calls remain deferred.

The group itself is a small composite node nested inside the array view model. I considered building an artificial data item for each group and reusing the array view model for it, but that would invent an item the device description does not contain, complete with an identifier that other code might try to resolve. The array node exposes a unique id and a data item because it represents one; a group does not, so it implements neither interface. Nesting the class also lets it use the array's private element creation without widening anything public.

Elements inside a group are still created with the array as the parent passed to the factory. The factory accepts that value today, and whatever it derives from the parent stays tied to the array the element really belongs to. The cost is that an element's parent is not the node it is displayed under. If some part of the table walks upwards from an element to expand its ancestors, it skips the group, and that has to be checked in the running view.

With 120 elements, the present code yields one flat sequence and makes 120 factory calls when it is enumerated. The new code yields three children labelled [1..50], [51..100] and [101..120], and enumerating them makes no factory call at all. Asking the second group for its children makes 50 calls, for positions 51 to 100. With 8 elements, the length is below the limit, so the factory is called for each of the 8 and the results are direct children, just as they are now.

The boundary deserves care. The comparison is less than or equal, so exactly 50 elements stay flat and 51 give two groups, the second being [51..51] with a single element. That looks slightly odd, but keeping every group on a fixed multiple is more predictable than merging a short tail. An empty array yields no children, as before. The limit counts elements, not rows: the factory may return several view models for one element, so a group can show more than 50 rows while its label still describes array positions.

Labels use positions counted from one and do not borrow the element names. Names come from the imported description and may well repeat, in which case a label built from the first and last name would say nothing. Positions follow the order of the items and are always distinct.

Reading needs a decision, because the only device access at hand is the array's sensor variable, which is read as a whole on a background task. A group therefore delegates its read to the array, so it refreshes more than its own elements but never does less than asked. The array's own read is untouched. Writing is inherited from the composite base, which probably works through the children; I have to confirm that a write started on a long array still reaches elements one level further down, since this is the one existing action that the extra level could affect.

Tests should pin the boundary at 50 and 51, the three labels for 120 elements, and the order of elements across groups. A counting factory should show no calls while only the groups are enumerated and 50 once the first group is opened, each receiving the array as parent. One more case should check that a group's read triggers the array variable's read.

@@ -2,7 +2,8 @@
  * Shows an array data item as an expandable table node. Each element is wrapped in a generated
  * menu item and handed to the table item factory, with this node as the parent. Reads go through
  * the array's sensor variable on a background task. The context menu gains device read and write
- * entries only when a device is attached.
+ * entries only when a device is attached. A long array is split into range nodes, and each range
+ * creates its elements only when its own children are enumerated.
  */
 using Ralrarex.Common.Devices.DeviceMenu;
 using Ralrarex.Common.Devices.Variables;
@@ -15,6 +16,9 @@
 {
     public class ArrayViewModel : CompositeItemViewModel, Ralrarex.Common.Devices.IIdentity, Ralrarex.Common.Interfaces.IHaveDataItem
     {
+        // Most elements listed under one node. A longer array is split into ranges of this size.
+        private const int RangeSize = 50;
+
         private readonly ICompositeDataItem _arrayItem;
         private readonly IMenuItem _arrayMenuItem;
         private readonly ISensorVariable<IEnumerable<ISensorVariable>> _arrayVariable;
@@ -47,12 +51,18 @@
 
         protected override IEnumerable<IItemViewModel> GenerateChildren()
         {
+            var menuItems = CreateElementMenuItems().ToArray();
+            return menuItems.Length <= RangeSize ? CreateElements(menuItems) : CreateRanges(menuItems);
+        }
+
+        private IEnumerable<MenuItem> CreateElementMenuItems()
+        {
             // DataItemMetaData is left out because each element gets its own, describing that
             // element. All other array metadata is passed down to every element.
             var metaDataToInherit = _arrayMenuItem.MetaData.Where(x => x is not DataItemMetaData).ToArray();
             var menuTreeType = _arrayMenuItem.GetMenuTreeType();
 
-            return _arrayItem.Items.SelectMany(i =>
+            return _arrayItem.Items.Select(i =>
             {
                 var menuItem = new MenuItem(i.Id, i.Name, MenuItemType.Value)
                 {
@@ -67,11 +77,25 @@
                 // MenuTreeTypeMetaData.
                 menuItem.MetaData.AddValidRange(metaDataToInherit);
 
-                // The factory can return several view models for one element, and SelectMany
-                // flattens them into a single child list. The sequence is deferred, so the factory
-                // runs only when the children are enumerated.
-                return _tableItemFactory.Create(menuItem, this);
+                return menuItem;
             });
+        }
+
+        private IEnumerable<IItemViewModel> CreateElements(IEnumerable<MenuItem> menuItems)
+        {
+            // The factory can return several view models for one element, and SelectMany
+            // flattens them into a single child list. The sequence is deferred, so the factory
+            // runs only when the children are enumerated.
+            return menuItems.SelectMany(menuItem => _tableItemFactory.Create(menuItem, this));
+        }
+
+        private IEnumerable<IItemViewModel> CreateRanges(MenuItem[] menuItems)
+        {
+            for (var start = 0; start < menuItems.Length; start += RangeSize)
+            {
+                var rangeItems = menuItems.Skip(start).Take(RangeSize).ToArray();
+                yield return new ElementRangeViewModel(this, rangeItems, start + 1);
+            }
         }
 
         protected override List<ContextMenuItemViewModel> BuildContextMenu()
@@ -87,5 +111,24 @@
 
             return menu;
         }
+
+        // Groups neighbouring elements of a long array. It represents no data item of its own.
+        private sealed class ElementRangeViewModel : CompositeItemViewModel
+        {
+            private readonly ArrayViewModel _array;
+            private readonly MenuItem[] _menuItems;
+
+            public ElementRangeViewModel(ArrayViewModel array, MenuItem[] menuItems, int firstPosition)
+                : base($"[{firstPosition}..{firstPosition + menuItems.Length - 1}]", null)
+            {
+                _array = array;
+                _menuItems = menuItems;
+            }
+
+            // The array is read as a whole, so a range refreshes all of it.
+            public override Task ReadFromDeviceAsync() => _array.ReadFromDeviceAsync();
+
+            protected override IEnumerable<IItemViewModel> GenerateChildren() => _array.CreateElements(_menuItems);
+        }
     }
 }
